Personal property statements always put 14 items on a page, and only the first page of each rendered block is kept, so a block that runs long loses rows. Let the caller ask for fewer items per page, with 14 remaining the default and the maximum.

The personal property loop takes blocks of 14 entries from thisPpItem, renders each block, and adds only r2.Pages[0] to the container. That works while 14 items fit on one page. If the renderer spills a block onto a second page, probably because of long item text, the overflow never reaches the container and nothing signals it. The caller has no means of asking for smaller blocks, because 14 is written directly into both the GetRange and the RemoveRange call.

I make the block size an optional last constructor argument whose default is 14. The program constructs this report with the statement and the lender flag only, and that call still compiles and gets the same blocks. Copying every page of r2 is the other obvious route, but it would change what existing statements contain, including any trailing page that is dropped today, so I prefer to leave the first-page rule alone and let the caller choose a size that fits. Both list calls have to use the same value, otherwise items would be repeated or skipped between pages.

The value needs bounds. With zero, each pass would render an empty block, remove nothing and never finish on a non-empty list, while a negative value would make GetRange throw. Anything above 14 would invite the very loss this option is meant to avoid. So I reject values outside 1 to 14 with an ArgumentOutOfRangeException at the top of the constructor, before any report is built. The comments that state a fixed 14 need to change as well.

With 25 items, the present lines give blocks of 14 and 11, and the default still does. Asking for 10 gives 10, 10 and 5. An empty list still gives one page at any permitted size, since the do loop runs once before checking the count. A test should pin down those splits, the empty list, and the rejection of 0 and 15. As now, t.ppItem is left holding the last block, which matters to anyone who reuses the same details for a second report.

@@ -1,7 +1,8 @@
 /*
  * Builds one report for a statement set by rendering each detail with the renderer for its account
  * type and copying the first page of each into a single container report. Real and levee details
- * give one page each, and personal property details give one page per block of 14 items. Other
+ * give one page each, and personal property details give one page per block of items (14 to a
+ * block unless the caller asks for fewer). Other
  * account types add nothing.
  */
 using System;
@@ -18,8 +19,16 @@
     {
         DevExpress.XtraReports.UI.XtraReport rep = null;
 
-        public taxStatementFullpage(taxStatement tax, bool lenderTaxStatement)
+        // Largest block of personal property items that is put on one page.
+        const int MAX_PP_ITEMS_PER_PAGE = 14;
+
+        // ppItemsPerPage can be lowered when the items need more room than usual, because only the
+        // first page of each rendered block is kept.
+        public taxStatementFullpage(taxStatement tax, bool lenderTaxStatement, int ppItemsPerPage = MAX_PP_ITEMS_PER_PAGE)
         {   // very bare-bones for a taxStatement without tearoff at the bottom of each page: each parcel has its own page
+            if (ppItemsPerPage < 1 || ppItemsPerPage > MAX_PP_ITEMS_PER_PAGE)
+                throw new ArgumentOutOfRangeException("ppItemsPerPage");
+
             rep = new DevExpress.XtraReports.UI.XtraReport();
             // The container's document is created first so that pages from the per-item reports
             // can be added to it.
@@ -59,16 +68,16 @@
                     case ACCT_TYPES.PP:
                         List<indivPersPropItem> thisPpItem = t.ppItem;
                         // thisPpItem is the same list as t.ppItem. Each pass gives the renderer a
-                        // copy of the first 14 entries and then removes them from that list, so 30
-                        // items give pages of 14, 14 and 2, and an empty list still gives one
-                        // page. After the loop, t.ppItem holds the last block.
+                        // copy of the first ppItemsPerPage entries and then removes them from that
+                        // list, so by default 30 items give pages of 14, 14 and 2, and an empty list
+                        // still gives one page. After the loop, t.ppItem holds the last block.
                         do
-                        {   // handle multiple pages:  needs to have its pp items broken up into 14-entry blocks
-                            t.ppItem = thisPpItem.GetRange(0, Math.Min(thisPpItem.Count, 14));
+                        {   // handle multiple pages:  needs to have its pp items broken up into blocks of ppItemsPerPage
+                            t.ppItem = thisPpItem.GetRange(0, Math.Min(thisPpItem.Count, ppItemsPerPage));
                             DevExpress.XtraReports.UI.XtraReport r2 = new renderer.taxStatementPersonalProperty(t, sysinfo, persBoilerPlate);
                             r2.CreateDocument();
                             rep.Pages.Add(r2.Pages[0]);
-                            thisPpItem.RemoveRange(0, Math.Min(thisPpItem.Count, 14));
+                            thisPpItem.RemoveRange(0, Math.Min(thisPpItem.Count, ppItemsPerPage));
                         } while (thisPpItem.Count > 0);
                         break;
                     case ACCT_TYPES.MERCHANT_ACCOUNT:   // we no longer have a statement for this statement type
